Deleting a dashboard panel has no operation of its own. A caller has to ask for a move and pass the delete distance, for shared and per-user panels alike, which reads wrongly and is easy to miss in review. Emptying one user's dashboard means fetching the panels and repeating that odd move for each.

Callers should be able to delete a shared panel or a user panel directly, learning whether it was found, and to remove all panels of one user in a single call that reports how many went. Existing calls that delete through a move must keep working unchanged.

Today the provider has two move methods, MovePanel for shared panels and MoveUserPanel for per-user ones. Each casts its MoveDistance to an integer and hands it to the accessor. Four of the enum's values describe a movement, from ToTop at -2 to ToBottom at 2. The fifth, Delete at 0, does not: the summary on MovePanel says that it deletes the panel instead of moving it. So the most destructive thing the provider can do is hidden behind a method whose name promises a change of order.

The dashboard controller already has to live with this. It calls its own move helpers with MoveDistance.Delete, and passes -1 as the current order because no order matters for a deletion. That works, but the intent sits in the last argument. MoveUserPanel carries no summary at all, so someone who reads only that method gets no warning that one value of its argument removes data. The enum has no remark on it either.

The second gap is clearing one user's dashboard. A caller can get the panels with GetUserPanels(userId) and call MoveUserPanel for each, yet every caller who wants that has to write the loop, handle the enumeration properly and do the counting. This belongs in the provider, which already treats per-user panels as a set of their own.

I want DeletePanel and DeleteUserPanel as thin methods that call the matching move with MoveDistance.Delete. The accessor then receives exactly the 0 it receives now, and the boolean comes back untouched: false for an id that is not found. Giving the accessor dedicated delete methods would be the cleaner layering, but it would open a second path to the same result, and whatever it does to the remaining order on deletion would have to be matched there. Going through the existing call avoids that question.

I also consider taking Delete out of the enum, and decide against it. The controller passes it today and has to keep compiling, and the numbers are what the accessor expects after the cast, so renumbering is out as well. One unpleasant detail is that 0 is also the default value of the enum, so a MoveDistance that nobody sets means a deletion. I cannot change that without changing the contract, but I can say it in a summary on the enum, next to the warning that the values are fixed. The summary on MovePanel points new code to DeletePanel, and MoveUserPanel gets an equivalent one.

For the whole-user operation the name needs care. DeleteUserPanels(userId) would differ from DeleteUserPanel(panelId) by a single letter, and both take one Guid, so the compiler would accept either id in either method. A slip would be silent in either direction, deleting nothing and giving back only false or 0. I call it ClearUserPanels instead, which is hard to confuse with the single deletion.

Inside ClearUserPanels the ids have to be collected before anything is deleted. GetUserPanels probably converts its entities lazily, so deleting while enumerating it would change the very set being read, and that can fail or skip entries. Projecting to PanelId and calling ToList settles the list up front; System.Linq is presumably imported already, since the provider works with query results, and nothing else is needed. The loop then goes through DeleteUserPanel and counts only the calls that return true. If another request removes a panel between the read and the loop, that panel is simply not counted, which keeps the number honest.

Some values make this concrete. For a shared panel that exists, MovePanel(id, MoveDistance.Delete) sends 0 to the accessor today, and DeletePanel(id) sends the same 0 and returns the same result. For a user with three panels, a caller today makes three MoveUserPanel calls with Delete; ClearUserPanels(userId) makes those three calls itself and returns 3. If one of the three disappears in between, it returns 2. A user with no panels gives 0, because the loop never runs, and I see no reason to treat that as an error.

The clearing is not atomic. Each deletion is a separate accessor call, and each one probably saves on its own, so an exception at the second panel may leave the first one gone. I state this in the summary rather than wrap the loop in a transaction, because I would first have to check how the accessor manages its context. Calling the method again after a failure simply removes what is left, so recovery is easy.

Tests should pin down that DeletePanel and DeleteUserPanel return true for a stored id, that the panel is gone afterwards, and that an unknown id gives false. For ClearUserPanels, a test with two users should show that only the chosen user's panels disappear, that the count equals the number deleted, and that a second call returns 0. One more test should keep MovePanel with MoveDistance.Delete deleting, because existing callers depend on it.

@@ -2,7 +2,8 @@
  * Exposes the dashboard panel store to callers in terms of the Panel and UserPanel models,
  * converting each call's input to a DBModel entity and each result back again. It keeps two
  * parallel sets of operations: shared panels, which have one display order across all of them, and
- * per-user panels, which are ordered separately for each user. All work is handed to the
+ * per-user panels, which are ordered separately for each user. Panels of both kinds can be deleted
+ * singly, and all panels of one user can be cleared in one call. All work is handed to the
  * DbAccessor that the constructor creates and passes to the ProviderDisposable base.
  */
 using System;
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// Returns false when the panel id is not found; MoveDistance.Delete deletes the panel
-		/// instead of moving it.
+		/// instead of moving it. That value stays supported for existing callers; new code should
+		/// call DeletePanel.
 		/// </summary>
 		public bool MovePanel(Guid panelId, MoveDistance distance)
 		{
@@ -90,11 +92,36 @@
 			return db.MovePanel(panelId, (int)distance);
 		}
 
+		/// <summary>
+		/// Deletes a shared panel. Returns false when the panel id is not found.
+		/// </summary>
+		public bool DeletePanel(Guid panelId)
+		{
+			return MovePanel(panelId, MoveDistance.Delete);
+		}
+
+		/// <summary>
+		/// Moves a panel within its user's own order. As with MovePanel, MoveDistance.Delete
+		/// deletes the panel instead; new code should call DeleteUserPanel for that.
+		/// </summary>
 		public bool MoveUserPanel(Guid panelId, MoveDistance distance)
 		{
 			return db.MoveUserPanel(panelId, (int)distance);
 		}
 
+		/// <summary>
+		/// Deletes a single user panel. Returns false when the panel id is not found. To delete
+		/// all panels of a user, call ClearUserPanels.
+		/// </summary>
+		public bool DeleteUserPanel(Guid panelId)
+		{
+			return MoveUserPanel(panelId, MoveDistance.Delete);
+		}
+
+		/// <summary>
+		/// The numbers are the distances that DbAccessor expects, so they must not be changed.
+		/// Delete is 0 and therefore also the value of a MoveDistance that was never set.
+		/// </summary>
 		public enum MoveDistance { ToTop = -2, Up = -1, Delete = 0, Down = 1, ToBottom = 2 }
 
 		public Panel UpdatePanel(Panel panel)
@@ -109,6 +136,27 @@
 			return db.UpdateUserPanel(panel.ToEntity()).ToPanelModel();
 		}
 
+		/// <summary>
+		/// Deletes all panels of one user and returns how many were deleted, which is 0 for a user
+		/// without panels. The panels are deleted one after another, so a failure part way may
+		/// leave the earlier ones deleted.
+		/// </summary>
+		public int ClearUserPanels(Guid userId)
+		{
+			// The ids are read into a list first, because GetUserPanels is deferred and the
+			// deletions below change the set that it reads.
+			var panelIds = GetUserPanels(userId).Select(p => p.PanelId).ToList();
+
+			var deletedCount = 0;
+			foreach (var panelId in panelIds)
+			{
+				// False means that the panel has gone since the ids were read.
+				if (DeleteUserPanel(panelId))
+					deletedCount++;
+			}
+			return deletedCount;
+		}
+
 		#endregion
 
 		#region Private Fields
